Saving bot settings from the admin screen sends whatever the form holds straight to the backend. Alliance shares that no longer add up to 1, a minimum skill above the maximum, negative counts, a blank skill distribution or a negative rating ceiling are all sent as they are. Nothing on the client says what is wrong. The save should refuse such settings before any service call and report every problem at once, in readable text an admin can fix. Settings that are valid today must still save exactly as before.

Today `UpdateConfigurationAsync` does one check: it throws `ArgumentNullException` when the configuration is null. Anything non-null goes on to `EnsureInitializedAsync` and is then sent whole under the `configuration` key to `UpdateBotConfiguration`. The configuration class says this openly. Its comment on `AllianceDistribution` states that edited shares are sent unchanged and that nothing checks they still sum to 1. So the gap is real and already admitted in the code. The other fields have no checks either. `MinSkill` can exceed `MaxSkill`, `BotCount` and `MatchesPerInterval` can be negative, `SkillDistribution` can be empty, and `BotRatingCeiling` can hold a negative value.

The admin screen probably builds a fresh `BotAdministrationConfiguration` from text fields. It parses counts and skills and sets alliance weights in the initializer. A typo in one of those fields therefore reaches the backend as is. The best case is that the server rejects it with some generic Cloud Code error. The worst case is that it stores a nonsense split and bots get distributed oddly. Either way the admin learns nothing useful about which field is wrong.

I want the rules to sit on the configuration itself. The validation is about what a coherent bot configuration is, not about the transport. So `BotAdministrationConfiguration` gets a public `Validate()` that returns an `IReadOnlyList<string>` of readable messages, empty when the settings are fine. The admin screen could then call it while the user edits and show problems before they press save. `UpdateConfigurationAsync` also calls it, so no path can send a broken configuration even if the screen forgets to check.

When validation fails, the service throws a new exception type derived from `ArgumentException`. It carries the full error list in an `Errors` property. I considered a plain `ArgumentException` with the messages joined together. That would force the screen to split a string apart again if it wanted to list problems per line. A subclass keeps both uses working. Code that already catches `ArgumentException` still catches it, and the message still reads well on its own. Its parameter name is `configuration`, which matches the parameter of `UpdateConfigurationAsync`.

The check goes right after the null guard and before `EnsureInitializedAsync`. The existing comment makes that ordering a deliberate property: bad input fails without any service call. I keep that property for invalid settings too and widen the comment to say so. A null configuration still throws `ArgumentNullException` first, unchanged, because `Validate` is an instance method and needs a non-null object.

On alliance shares, I check that the dictionary is non-null and non-empty. Each key must be non-blank. Each value must be finite and not negative. Only when every share passes those checks do I compare the total against 1. Otherwise an infinite share would also produce a second, confusing sum message. Exact equality would be wrong with doubles. A split like .7, .2 and .1 sums to 0.9999999999999999 in binary floating point. So I compare the absolute difference against a public constant `AllianceShareTolerance` of 0.001. That is loose enough for typed decimals and tight enough to catch a real mistake such as .6 and .6.

Take the defaults first. Helion .5 and Dominion .5 total exactly 1.0. Bots 60, matches 12, skills 1 to 100, distribution "Normal", ceiling null. Under the present code this is sent as is. Under the new code `Validate` returns an empty list and the same dictionary goes to the same endpoint, so nothing changes for a valid save.

Now take shares of .6 and .6, MinSkill 80, MaxSkill 40, and a ceiling of -5. Today all of that is sent. With the change, no service call happens. The exception carries three messages in field order: "Minimum skill must not be greater than maximum skill.", "Alliance shares must sum to 1 but sum to 1.2.", and "Bot rating ceiling must not be negative." The total is formatted with the invariant culture and at most three decimals. A German-locale machine therefore shows 1.2, not 1,2, matching how the screen already formats these numbers with `CultureInfo.InvariantCulture`. That formatting needs a new `using System.Globalization` at the top.

For the skill bounds, I do not enforce the 1 to 100 range of the defaults. Those are only initializer values, and the backend may well allow a wider range. Inventing a limit could reject settings the server accepts. I only reject negative bounds and an inverted range. If either bound is negative, I report that alone and skip the order check, so one mistake does not produce two messages. For counts I reject only negatives. Zero bots or zero matches per interval is a plausible way to idle the system, and `Enabled` already exists for switching it off. `SkillDistribution` must merely be non-blank. I do not know every name the server accepts beyond "Normal", so checking against a fixed list would guess.

I deliberately do not normalize shares, by scaling .6 and .6 down to .5 and .5. That would silently change what the admin typed. It would also change the values sent under the `configuration` key in cases where today the server sees the raw numbers. Rejecting is honest and leaves the wire format untouched. The property names, types and defaults of the configuration stay as they are. The server therefore receives the same shape as before. The only serialization risk is the new public constant. It is static, so a property-based serializer does not emit it.

Configurations returned by `GetAsync`, `SetActiveAsync` and `RenameAsync` are not validated. Those are server snapshots, and the screen replaces its view with them wholesale. Rejecting a read would leave the admin with nothing to look at. If the server ever stored something the client considers invalid, the admin sees the problem when saving and can correct it then.

Several comments become false and need mending. The file header describes the calls as simply sending arguments, so it should mention the up-front check on configuration updates. The class summary should say that `Validate` exists and that updates enforce it. The `AllianceDistribution` comment no longer holds, so it should name the conditions that are rejected. The `UpdateConfigurationAsync` comment should cover invalid settings as well as null.

Tests should pin down several cases. The default configuration validates clean. Shares of .1, .2 and .7 pass within the tolerance. Shares of .6 and .6 fail with the 1.2 message. A NaN share yields a single message and no sum message. An empty or null dictionary yields one "at least one alliance share" message. MinSkill greater than MaxSkill is caught, and a negative bound is reported without the range message. A negative ceiling fails while a null ceiling passes. `UpdateConfigurationAsync` with an invalid configuration throws the new exception, with all messages in `Errors`, before `EnsureInitializedAsync` runs. A null argument still throws `ArgumentNullException`.

@@ -4,10 +4,13 @@
  * dictionary of named arguments and deserializes the reply. The configuration, activation and
  * rename calls each return a full BotAdministrationData snapshot, so a caller can replace its
  * whole view with the result instead of patching local state. The simulation call returns only a
- * short BotSimulationResult.
+ * short BotSimulationResult. Configuration updates are checked with
+ * BotAdministrationConfiguration.Validate before any service call, and settings that fail are
+ * rejected with a BotConfigurationValidationException listing every problem found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unity.Services.CloudCode;
 
@@ -16,9 +19,17 @@
     /// <summary>
     /// Settings sent whole to UpdateBotConfiguration. The property initializers give a new instance
     /// 60 bots, 12 matches per interval, skills from 1 to 100 and an even alliance split.
+    /// Validate reports settings the admin client refuses to send, and UpdateConfigurationAsync
+    /// enforces it.
     /// </summary>
     public sealed class BotAdministrationConfiguration
     {
+        /// <summary>
+        /// Largest difference from 1.0 that the alliance shares may show in total before the
+        /// configuration is rejected.
+        /// </summary>
+        public const double AllianceShareTolerance = 0.001;
+
         public bool Enabled { get; set; } = true;
         public int BotCount { get; set; } = 60;
         public int MatchesPerInterval { get; set; } = 12;
@@ -26,8 +37,9 @@
         public int MaxSkill { get; set; } = 100;
         public string SkillDistribution { get; set; } = "Normal";
         /// <summary>
-        /// The two default shares sum to 1.0. Edited shares are sent unchanged, and nothing here
-        /// checks that they still sum to 1.
+        /// The two default shares sum to 1.0. Edited shares are sent unchanged, but Validate
+        /// rejects a set that is empty, names a blank alliance, holds a negative or non-finite
+        /// share, or totals more than AllianceShareTolerance away from 1.
         /// </summary>
         public Dictionary<string, double> AllianceDistribution { get; set; } =
             new Dictionary<string, double>
@@ -36,9 +48,94 @@
                 ["Dominion"] = .5
             };
         /// <summary>
-        /// Nullable, so a new configuration carries no ceiling value until one is set.
+        /// Nullable, so a new configuration carries no ceiling value until one is set. A value
+        /// that is set must not be negative.
         /// </summary>
         public long? BotRatingCeiling { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the rules the admin client enforces before sending them.
+        /// Returns an empty list when the configuration may be sent, otherwise one readable
+        /// message per problem, in the order the fields are declared.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (BotCount < 0)
+            {
+                errors.Add("Bot count must not be negative.");
+            }
+
+            if (MatchesPerInterval < 0)
+            {
+                errors.Add("Matches per interval must not be negative.");
+            }
+
+            if (MinSkill < 0 || MaxSkill < 0)
+            {
+                errors.Add("Skill bounds must not be negative.");
+            }
+            else if (MinSkill > MaxSkill)
+            {
+                errors.Add("Minimum skill must not be greater than maximum skill.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SkillDistribution))
+            {
+                errors.Add("A skill distribution must be chosen.");
+            }
+
+            ValidateAllianceDistribution(errors);
+
+            if (BotRatingCeiling.HasValue && BotRatingCeiling.Value < 0)
+            {
+                errors.Add("Bot rating ceiling must not be negative.");
+            }
+
+            return errors;
+        }
+
+        private void ValidateAllianceDistribution(List<string> errors)
+        {
+            if (AllianceDistribution == null || AllianceDistribution.Count == 0)
+            {
+                errors.Add("At least one alliance share is required.");
+                return;
+            }
+
+            double total = 0d;
+            bool sharesUsable = true;
+            foreach (KeyValuePair<string, double> share in AllianceDistribution)
+            {
+                if (string.IsNullOrWhiteSpace(share.Key))
+                {
+                    errors.Add("Alliance shares must name an alliance.");
+                    sharesUsable = false;
+                    continue;
+                }
+
+                if (double.IsNaN(share.Value) || double.IsInfinity(share.Value) || share.Value < 0d)
+                {
+                    errors.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The share for {0} must be a number of at least 0.",
+                        share.Key));
+                    sharesUsable = false;
+                    continue;
+                }
+
+                total += share.Value;
+            }
+
+            if (sharesUsable && Math.Abs(total - 1d) > AllianceShareTolerance)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Alliance shares must sum to 1 but sum to {0:0.###}.",
+                    total));
+            }
+        }
     }
 
     public sealed class BotAdministrationEntry
@@ -93,6 +190,31 @@
         public int MatchesSimulated { get; set; }
     }
 
+    /// <summary>
+    /// Thrown by UpdateConfigurationAsync when a configuration fails Validate. Errors holds every
+    /// problem found, so an admin screen can show them all at once.
+    /// </summary>
+    public sealed class BotConfigurationValidationException : ArgumentException
+    {
+        public BotConfigurationValidationException(IReadOnlyList<string> errors)
+            : base(BuildMessage(errors), "configuration")
+        {
+            Errors = errors ?? Array.Empty<string>();
+        }
+
+        public IReadOnlyList<string> Errors { get; }
+
+        private static string BuildMessage(IReadOnlyList<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return "The bot configuration is invalid.";
+            }
+
+            return "The bot configuration is invalid: " + string.Join(" ", errors);
+        }
+    }
+
     public sealed class ArcBattleBotAdministrationService :
         IArcBattleBotAdministrationService
     {
@@ -115,10 +237,17 @@
         public async Task<BotAdministrationData> UpdateConfigurationAsync(
             BotAdministrationConfiguration configuration)
         {
-            // Rejects null before initialization, so bad input fails without any service call.
+            // Rejects null and invalid settings before initialization, so bad input fails without
+            // any service call.
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
+            }
+
+            IReadOnlyList<string> errors = configuration.Validate();
+            if (errors.Count > 0)
+            {
+                throw new BotConfigurationValidationException(errors);
             }
 
             await ArcBattleUgsServices.EnsureInitializedAsync();
